Copying an animation from one element to another breaks when the two are different kinds of entry. If a FourthGroupEntry's color or gradient-offset animation is copied onto a FifthGroupEntry, or the reverse, CloneWithResolvedTarget throws InvalidCastException, although other double animations choose their reader from the receiving element. The copy should drive the matching brush or gradient stop on whichever entry receives it. Where the receiving element is not an entry at all, or has no match, the caller should get the source timeline back instead of an exception. Copies between entries of the same kind must behave as they do now.

CloneWithResolvedTarget takes a timeline from sourceElement and makes a copy that drives the corresponding object on targetElement. The two elements arrive as plain object, so nothing in the signature says they must be the same kind. The gradient-offset branch and the three color branches assume exactly that, though: they test the type of sourceElement and then cast targetElement to the type they have just tested for. The comment in the offset branch even admits that a mismatch throws InvalidCastException.

The branch for other double properties works differently. It picks its reader from the type of targetElement, and its tests include both FourthGroupEntry and FifthGroupEntry. So within one method, an ordinary double animation can move from one entry kind to the other, while a color or offset animation on the same pair blows up. A caller copying several timelines across would probably get part of the way and then lose the operation to an exception.

A concrete case: sourceElement is a FourthGroupEntry, targetElement is a FifthGroupEntry, and the clone is a ColorAnimationUsingKeyFrames whose resolved state is Foreground. Under the present lines the first type test succeeds because it looks at the source, and the cast of targetElement to FourthGroupEntry throws. Under the new lines the lookup sees that the receiving element is a FifthGroupEntry, calls GetBrush(true) on it, and the clone is named after that brush. If GetBrush(true) gives null, the source timeline comes back, which is already what the method does for a missing brush.

A second case: the same source and animation, but targetElement is a LabelItem. Today that also ends in InvalidCastException. With the lookup going by the receiving element, neither entry type matches, the lookup gives null, and the method returns source. That is the answer these branches already use for finding nothing, so I don't need a new kind of result.

The type of sourceElement still matters in one respect. It decides who resolves the AnimationTarget, and when the source is neither entry type, target keeps its default value. Today a source like that leaves brush or stop at null and the method returns source whatever the default State is. If I looked only at targetElement, a default State that happened to equal Foreground, Background or GradientStop could suddenly retarget an animation for which nothing was resolved. I don't want the result to hang on what the default is, so both lookups first require the source to be one of the two entry types, tested exactly as now.

The simplest alternative is to keep the branches as they stand and add a check that both types agree, returning source when they don't. That removes the exception but still leaves the copy undone, and the caller would get back a timeline that animates the original element. Since both entry types already offer GetBrush taking a bool and FindGradientStop taking an AnimationTarget, the better answer is within reach at little extra cost.

Another option is to correct the casts in place. The same four-line choice stands in the offset branch, the Foreground branch, the Background branch and the color GradientStop branch, and each is followed by the same registration steps. Correcting four copies by hand is how they would drift apart later. I prefer one lookup for stops, one for brushes, and one routine that registers an object and names the clone after it.

Foreground and Background then differ only in the bool handed to GetBrush: true for the first, false for the second. I can treat them as a single branch that passes whether the state is Foreground. GradientStop stays separate because it searches with the resolved target rather than a flag, and any other state still returns source.

How I test the receiving element needs some care. The present cast accepts a subclass of the entry type, because a cast does, even though the source test is exact. If I used GetType() equality on targetElement in the new lookups, such a subclass would quietly lose its retargeting. Using the is operator keeps it working. The header comment claims that every type test is exact, so it has to mention this exception. The two entry types are probably unrelated to each other, which makes the order of the two tests irrelevant.

The registration routine must keep its present order: add a ChartItem only when the object has no registered name, read the name again, and set it on the clone only when it is not null. If the name is still null, the clone keeps the name it copied and is still returned. The plain double branch can use the same routine, since it performs the same steps; its own rule, that an unreadable object leaves the clone as it is rather than returning source, stays at the call site.

One detail of sharing that routine is overload choice. The double branch already passes an object-typed value to GetRegisteredName and to the ChartItem constructor, so both accept one. Brushes and stops will now arrive typed as object as well. That is harmless unless ChartItem has a narrower constructor for those types, which I think unlikely but should still be checked.

The other point to check is what FindGradientStop does on one entry kind when the AnimationTarget was resolved by the other. The parameter type is shared, and a null result is already expected, so a position without a counterpart probably comes back as null and leads to source. If it can throw for a position it doesn't know, that belongs in the entry class and not here. In the meantime nothing that works today would be worse off, because this combination currently fails on the cast before any lookup happens.

Tests should pin the cross-kind cases in both directions, for Foreground, Background, a color on a gradient stop and an offset on a gradient stop, checking that the copy's target name equals the registered name of the receiving entry's object. They should also cover an entry copied to a LabelItem returning the same source instance, and a non-entry source with an entry receiver still returning source. A same-kind copy done twice should show that the brush is registered once and its name reused.

Callers need no changes. The signature stays as it is, and a same-kind pair reaches the same GetBrush or FindGradientStop call as before. The easing panel uses FindTimelineForKeyFrame and GetTargetDependencyProperty, neither of which goes through this path. The one difference a caller could notice is that pairs which used to throw InvalidCastException now give either a retargeted copy or the source timeline, so the method's summary should say that the two elements may be different kinds of entry.

@@ -4,8 +4,9 @@
  * element, registering that object through ChartItem. The lookup methods find which timeline in a
  * list owns a given key frame and which dependency property it animates. The timing methods scan
  * key times to find the earliest key time, the latest key time, or the latest end time once a
- * timeline's BeginTime is added. Every type test uses exact GetType() equality, so subclasses of
- * the listed animation, key-frame and element types are not matched.
+ * timeline's BeginTime is added. Type tests use exact GetType() equality, so subclasses of the
+ * listed animation, key-frame and element types are not matched. The one exception is the brush
+ * and gradient stop lookup, which also accepts a target element derived from an entry type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
         /// inside targetElement. It returns the original source unchanged if any argument is null,
         /// if the clone's current target name has no ChartItem, or if a gradient stop or brush
         /// branch finds nothing. Other timeline types, and double animations whose property can't
-        /// be read from targetElement, come back as the clone with its copied target name.
+        /// be read from targetElement, come back as the clone with its copied target name. Brushes
+        /// and gradient stops are looked up by the type of targetElement, so the two elements may
+        /// be different kinds of entry; a targetElement that is no entry counts as finding nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Timeline CloneWithResolvedTarget(Timeline source, object sourceElement, object targetElement)
@@ -48,8 +51,9 @@
             var targetName = Storyboard.GetTargetName(clone);
             var chartItem = ChartItem.FindByName(targetName);
             if (chartItem == null) return source;
-            // This default is used when sourceElement is neither entry type. Its State then
-            // decides which color and gradient-offset branches fall back to returning source.
+            // This default is used when sourceElement is neither entry type. The brush and stop
+            // lookups reject such an element, so whatever State the default carries, color and
+            // gradient-offset animations fall back to returning source.
             AnimationTarget target = new AnimationTarget();
             if (sourceElement.GetType() == typeof(FourthGroupEntry))
                 target = ((FourthGroupEntry)sourceElement).ResolveTarget(chartItem);
@@ -68,26 +72,9 @@
                     // stop. Any other state returns source, because there is no stop to retarget.
                     if (target.State == ResolveState.GradientStop)
                     {
-                        GradientStop stop = null;
-                        // The branch is chosen from sourceElement's type but the cast is applied
-                        // to targetElement, so both are expected to be the same entry type;
-                        // otherwise the cast throws InvalidCastException.
-                        if (sourceElement.GetType() == typeof(FourthGroupEntry))
-                            stop = ((FourthGroupEntry)targetElement).FindGradientStop(target);
-                        else if (sourceElement.GetType() == typeof(FifthGroupEntry))
-                            stop = ((FifthGroupEntry)targetElement).FindGradientStop(target);
-                        if (stop != null)
-                        {
-                            // The object is wrapped in a new ChartItem only if it has no
-                            // registered name yet. The name is then read again, so an object seen
-                            // before reuses its existing entry instead of adding a duplicate.
-                            if (ChartItem.GetRegisteredName(stop) == null) ChartItem.bft.Add(new ChartItem(stop));
-                            var registeredName = ChartItem.GetRegisteredName(stop);
-                            // If the name is still null after adding, the clone keeps the target
-                            // name it copied from source.
-                            if (registeredName != null) Storyboard.SetTargetName(clone, registeredName);
-                        }
-                        else return source;
+                        var stop = FindStopOnTarget(sourceElement, targetElement, target);
+                        if (stop == null) return source;
+                        PointCloneAt(clone, stop);
                     }
                     else return source;
                 }
@@ -115,12 +102,7 @@
                         animated = ((FifthGroupEntry)targetElement).ReadProperty(property);
                     // When no reader matched or the reader returned null, the clone is returned
                     // with its original target name.
-                    if (animated != null)
-                    {
-                        if (ChartItem.GetRegisteredName(animated) == null) ChartItem.bft.Add(new ChartItem(animated));
-                        var registeredName = ChartItem.GetRegisteredName(animated);
-                        if (registeredName != null) Storyboard.SetTargetName(clone, registeredName);
-                    }
+                    if (animated != null) PointCloneAt(clone, animated);
                 }
             }
             else if (clone.GetType() == typeof(ColorAnimationUsingKeyFrames))
@@ -128,50 +110,17 @@
                 // Color animations map the resolved state to an object: Foreground reads
                 // GetBrush(true), Background reads GetBrush(false), and GradientStop looks up the
                 // stop. Any other state returns source.
-                if (target.State == ResolveState.Foreground)
-                {
-                    Brush brush = null;
-                    if (sourceElement.GetType() == typeof(FourthGroupEntry))
-                        brush = ((FourthGroupEntry)targetElement).GetBrush(true);
-                    else if (sourceElement.GetType() == typeof(FifthGroupEntry))
-                        brush = ((FifthGroupEntry)targetElement).GetBrush(true);
-                    if (brush != null)
-                    {
-                        if (ChartItem.GetRegisteredName(brush) == null) ChartItem.bft.Add(new ChartItem(brush));
-                        var registeredName = ChartItem.GetRegisteredName(brush);
-                        if (registeredName != null) Storyboard.SetTargetName(clone, registeredName);
-                    }
-                    else return source;
-                }
-                else if (target.State == ResolveState.Background)
-                {
-                    Brush brush = null;
-                    if (sourceElement.GetType() == typeof(FourthGroupEntry))
-                        brush = ((FourthGroupEntry)targetElement).GetBrush(false);
-                    else if (sourceElement.GetType() == typeof(FifthGroupEntry))
-                        brush = ((FifthGroupEntry)targetElement).GetBrush(false);
-                    if (brush != null)
-                    {
-                        if (ChartItem.GetRegisteredName(brush) == null) ChartItem.bft.Add(new ChartItem(brush));
-                        var registeredName = ChartItem.GetRegisteredName(brush);
-                        if (registeredName != null) Storyboard.SetTargetName(clone, registeredName);
-                    }
-                    else return source;
+                if (target.State == ResolveState.Foreground || target.State == ResolveState.Background)
+                {
+                    var brush = FindBrushOnTarget(sourceElement, targetElement, target.State == ResolveState.Foreground);
+                    if (brush == null) return source;
+                    PointCloneAt(clone, brush);
                 }
                 else if (target.State == ResolveState.GradientStop)
                 {
-                    GradientStop stop = null;
-                    if (sourceElement.GetType() == typeof(FourthGroupEntry))
-                        stop = ((FourthGroupEntry)targetElement).FindGradientStop(target);
-                    else if (sourceElement.GetType() == typeof(FifthGroupEntry))
-                        stop = ((FifthGroupEntry)targetElement).FindGradientStop(target);
-                    if (stop != null)
-                    {
-                        if (ChartItem.GetRegisteredName(stop) == null) ChartItem.bft.Add(new ChartItem(stop));
-                        var registeredName = ChartItem.GetRegisteredName(stop);
-                        if (registeredName != null) Storyboard.SetTargetName(clone, registeredName);
-                    }
-                    else return source;
+                    var stop = FindStopOnTarget(sourceElement, targetElement, target);
+                    if (stop == null) return source;
+                    PointCloneAt(clone, stop);
                 }
                 else return source;
             }
@@ -179,6 +128,60 @@
             // be read, or for any timeline that is neither a double nor a color key-frame
             // animation.
             return clone;
+        }
+
+        /// <summary>
+        /// Tells whether element is exactly one of the two entry types that can resolve an
+        /// AnimationTarget from a ChartItem.
+        /// </summary>
+        private static bool IsGroupEntry(object element)
+        {
+            return element.GetType() == typeof(FourthGroupEntry) || element.GetType() == typeof(FifthGroupEntry);
+        }
+
+        /// <summary>
+        /// Returns the gradient stop on targetElement that matches target, or null if there is
+        /// none, if targetElement is not an entry, or if sourceElement could not have resolved
+        /// target. The two elements may be different kinds of entry.
+        /// </summary>
+        private static GradientStop FindStopOnTarget(object sourceElement, object targetElement, AnimationTarget target)
+        {
+            if (!IsGroupEntry(sourceElement)) return null;
+            if (targetElement is FourthGroupEntry)
+                return ((FourthGroupEntry)targetElement).FindGradientStop(target);
+            if (targetElement is FifthGroupEntry)
+                return ((FifthGroupEntry)targetElement).FindGradientStop(target);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the foreground or background brush of targetElement, or null under the same
+        /// conditions as FindStopOnTarget.
+        /// </summary>
+        private static Brush FindBrushOnTarget(object sourceElement, object targetElement, bool foreground)
+        {
+            if (!IsGroupEntry(sourceElement)) return null;
+            if (targetElement is FourthGroupEntry)
+                return ((FourthGroupEntry)targetElement).GetBrush(foreground);
+            if (targetElement is FifthGroupEntry)
+                return ((FifthGroupEntry)targetElement).GetBrush(foreground);
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the clone's target name to the registered name of animated, registering the object
+        /// first if needed.
+        /// </summary>
+        private static void PointCloneAt(Timeline clone, object animated)
+        {
+            // The object is wrapped in a new ChartItem only if it has no registered name yet. The
+            // name is then read again, so an object seen before reuses its existing entry instead
+            // of adding a duplicate.
+            if (ChartItem.GetRegisteredName(animated) == null) ChartItem.bft.Add(new ChartItem(animated));
+            var registeredName = ChartItem.GetRegisteredName(animated);
+            // If the name is still null after adding, the clone keeps the target name it copied
+            // from source.
+            if (registeredName != null) Storyboard.SetTargetName(clone, registeredName);
         }
 
         /// <summary>
